The field editor spells out the same literals and steps in several places. The application-state key "edit_item" appears in four spots, and the calling page must use exactly that key. The page-state keys "name" and "secure" are each written twice. The Save button is referred to by the bare index 0 in two methods. Save and Delete end with the same write-back-and-go-back steps. A typo or a later change in one copy would quietly break the hand-off with the calling page or the restoring of edits. The page should define each of these once, and its behaviour must not change.

This page hands a template back and forth with the page that opened it through application state. It reads the XML from PhoneApplicationService.Current.State["edit_item"] when it is navigated to. Save and Delete write a fresh AsXmlElement() of the template back under the same key. The back key removes "edit_item" so the caller gets nothing. The key is written as a string literal in every one of those four places. The calling page probably uses the same literal, so this string is really a contract between two pages, not a detail of one method.

The page also keeps unsaved edits in its own State dictionary. OnNavigatedFrom writes State["name"] and State["secure"]. OnNavigatedTo reads them back through State.TryGetValue("name", _field.Name) and State.TryGetValue("secure", _field.IsSecure). The writer and the reader each spell the two keys out by hand. If one side were renamed, nothing would fail to compile. Edits in progress would just stop surviving a round trip away from the page, and that is hard to notice.

Then there are the application bar buttons. OnNavigatedTo sets the text of ApplicationBar.GetButton(0) to AppResources.SaveButton and of GetButton(1) to AppResources.DeleteButton. NameTextBox_TextChanged enables or disables GetButton(0) again, and a comment explains that button 0 is Save. The meaning of the index lives only in that comment and in the pairing with the resource string. If someone reorders the buttons in the XAML, both methods have to be found and changed together.

Save and Delete also finish identically. Each stores _item.AsXmlElement() under "edit_item" and calls NavigationService.GoBack(). Their only real difference is what they do to the template first: Save copies the text box and check box into _field, and Delete removes _field from _item.Fields. The shared tail is the part that has to match the caller's expectations, so it belongs in one place.

My plan is to add private constants next to the fields: one for the "edit_item" key, one each for the "name" and "secure" page-state keys, and one each for the Save and Delete button indices. A short comment will say that the item key is shared with the calling page and must not change, and that the page-state keys pair OnNavigatedFrom with OnNavigatedTo. Every use of those literals then goes through the constants. The constant values are exactly the old literals: "edit_item", "name", "secure", 0 and 1. The keys stored in application state and page state do not change, and neither does anything a caller reads.

For the shared tail I will add a private helper, ReturnItemToCaller. It stores _item.AsXmlElement() under the item key and then calls NavigationService.GoBack(). Save keeps its two assignments to _field and then calls the helper. Delete keeps its Fields.Remove(_field) and then calls it. The order within each handler stays as it is: the template is changed first, then serialized, then the page navigates back. That order matters because _field is the element of _item.Fields at FieldId, so changes to _field only show up if the serialization comes after them.

I considered going further and wrapping ApplicationBar.GetButton in typed properties, such as a SaveButton property. GetButton comes from a helper library and I would have to pin down its return type. An index constant removes the magic number with no such assumption, so I will stop there. I will also keep the "FieldId" query key as a literal. It is read in only one place, and the caller builds the URI with that literal itself. Touching it would not remove any duplication inside this page.

I have to fix one comment. The comment in NameTextBox_TextChanged talks about "application bar button 0"; it should now refer to the Save button index constant. The class-level comment still says "edit_item", and that stays true because the constant has that value. The fallback comment in OnNavigatedTo also stays accurate, since it is still the saved page-state values that are tried first.

Two examples show that the flow is unchanged. Say the caller opens the page with FieldId=2, the user types "PIN", ticks the secure box and taps Save. Before the change, _field.Name becomes "PIN", _field.IsSecure becomes true, the XML goes into State["edit_item"], and the page goes back. After the change, the same two assignments run, ReturnItemToCaller writes to State[EditItemKey], which is "edit_item", and the page goes back. Now say the user starts typing, leaves the page, and comes back. OnNavigatedFrom stores the text under NameStateKey, which is "name". OnNavigatedTo reads it back under the same constant and falls back to _field.Name when nothing is stored, exactly as before.

Edge cases stay as they were. When SecureCheckBox.IsChecked is null, Save still stores false through the ?? false. The back key still removes the item key and no result reaches the caller. Delete still removes the field before the template is serialized, so the caller still rebuilds its list without it. The async delay and the focus call in OnNavigatedTo are untouched. OnBackKeyPress still calls the base implementation before removing the key.

A test should pin down that Save and Delete both leave an XElement under "edit_item" and navigate back, and that after a delete the stored template has one field fewer. It should check that a back-key press leaves no "edit_item" entry. It should also check that a name typed before leaving the page is shown again on return. It would be worth one assertion that the Save button text comes from AppResources.SaveButton and the Delete button text from AppResources.DeleteButton, so that the index constants match the button order in the layout.

@@ -27,6 +27,24 @@
         /// </summary>
         private Template _item;
         private Template.Field _field;
+
+        /// <summary>
+        /// Application-state key under which the calling page passes the template in and reads it
+        /// back; it must stay in step with that page.
+        /// </summary>
+        private const string EditItemKey = "edit_item";
+
+        /// <summary>
+        /// Page-state keys written in OnNavigatedFrom and read back in OnNavigatedTo.
+        /// </summary>
+        private const string NameStateKey = "name";
+        private const string SecureStateKey = "secure";
+
+        /// <summary>
+        /// Positions of the application bar buttons as laid out in the page.
+        /// </summary>
+        private const int SaveButtonIndex = 0;
+        private const int DeleteButtonIndex = 1;
         
         public EditTemplateFieldPage()
         {
@@ -37,16 +55,16 @@
         {
             base.OnNavigatedTo(e);
 
-            _item = new Template((XElement)PhoneApplicationService.Current.State["edit_item"]);
+            _item = new Template((XElement)PhoneApplicationService.Current.State[EditItemKey]);
             _field = _item.Fields.ElementAt(int.Parse(NavigationContext.QueryString["FieldId"]));
 
             // Values saved in OnNavigatedFrom are passed in first, with the field's stored values
             // as the fallback argument, so edits in progress survive leaving and returning.
-            NameTextBox.Text = State.TryGetValue("name", _field.Name);
-            SecureCheckBox.IsChecked = State.TryGetValue("secure", _field.IsSecure);
+            NameTextBox.Text = State.TryGetValue(NameStateKey, _field.Name);
+            SecureCheckBox.IsChecked = State.TryGetValue(SecureStateKey, _field.IsSecure);
     
-            ApplicationBar.GetButton(0).Text = AppResources.SaveButton;
-            ApplicationBar.GetButton(1).Text = AppResources.DeleteButton;
+            ApplicationBar.GetButton(SaveButtonIndex).Text = AppResources.SaveButton;
+            ApplicationBar.GetButton(DeleteButtonIndex).Text = AppResources.DeleteButton;
             
             await TaskEx.Delay(200);
             
@@ -56,8 +74,8 @@
         {
             base.OnNavigatedFrom(e);
     
-            State["name"] = NameTextBox.Text;
-            State["secure"] = SecureCheckBox.IsChecked;
+            State[NameStateKey] = NameTextBox.Text;
+            State[SecureStateKey] = SecureCheckBox.IsChecked;
     
         }
 
@@ -67,9 +85,7 @@
             // A null (indeterminate) checkbox state saves as not secure.
             _field.IsSecure = SecureCheckBox.IsChecked ?? false;
             
-            PhoneApplicationService.Current.State["edit_item"] = _item.AsXmlElement();
-
-            NavigationService.GoBack();
+            ReturnItemToCaller();
         }
 
         private void DeleteIconButton_Click(object sender, EventArgs e)
@@ -77,7 +93,16 @@
             // The whole template, minus this field, goes back to the caller, which then rebuilds
             // its field list from it.
             _item.Fields.Remove(_field);
-            PhoneApplicationService.Current.State["edit_item"] = _item.AsXmlElement();
+            ReturnItemToCaller();
+        }
+
+        /// <summary>
+        /// Writes the changed template back under the shared application-state key and returns to
+        /// the calling page, which reads it from there.
+        /// </summary>
+        private void ReturnItemToCaller()
+        {
+            PhoneApplicationService.Current.State[EditItemKey] = _item.AsXmlElement();
 
             NavigationService.GoBack();
         }
@@ -89,15 +114,15 @@
 
         private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Save, application bar button 0, is disabled while the name is empty.
-            ApplicationBar.GetButton(0).IsEnabled = !string.IsNullOrEmpty(NameTextBox.Text);
+            // Save, the application bar button at SaveButtonIndex, is disabled while the name is empty.
+            ApplicationBar.GetButton(SaveButtonIndex).IsEnabled = !string.IsNullOrEmpty(NameTextBox.Text);
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
 
-            PhoneApplicationService.Current.State.Remove("edit_item");
+            PhoneApplicationService.Current.State.Remove(EditItemKey);
         }
     }
 }
